Three of the blocking-rule lookups answer "is there a row?" by repeating the same pattern: call Filtrar and compare the row count with zero. These are the client exception, the distributor rule and the item block. The rule that "any row means true" should live in one place, so the three checks cannot drift apart. Every caller must keep getting the same true or false it gets today.

ExcecaoCliente.ExisteRegistro, BloqueioDistribuidora.ValidaDistribuidora and BloqueioItem.ExisteRegistro each build their own Filtrar call and end it with `.Rows.Count > 0`. Only the table name and the column and value pairs differ. The comment that explains the semantics ("Zero rows gives false; one or more gives true, whatever their content") sits on just one of the three. A reader of the other two has to rediscover it. Someone tightening one check, for example to ignore rows, would probably miss the others. PedidoBusiness calls ValidaDistribuidora and BloqueioItem.ExisteRegistro directly in `if` conditions, so the bool each returns is what matters and must stay identical.

I will add a small internal static class next to ExcecaoCliente. It has one method that takes the table name and a `params object[]` of column and value pairs, forwards them to Filtrar, and returns whether any row came back. The explanatory comment moves onto that method, and the three lookups call it with their existing arguments. I considered folding the four `Converter<T>(Filtrar(...))` list methods into a generic helper as well. Converter probably carries a type constraint that I would have to mirror exactly, so that is a riskier move than this one. The existence checks share an identical shape and no generics, so they are the clean target. Item.ItemControladoOuExcecaoC4 stays as it is, because it inspects column values rather than counting rows.

The forwarding depends on Filtrar taking the pairs as `params object[]`. Its mixed string, int and bool arguments make that very likely, but it still has to be checked. When an `object[]` is passed to a params parameter, C# binds it as the array itself rather than wrapping it. So Filtrar receives the same flat sequence of pairs as before: the boxed int clienteId, the string estabelecimentoId, and so on. The helper is internal, so no public name changes. The BloqueioDistribuidora comment about ignoring ativo remains true, because the call still passes only estabelecimentoId. ListaFiltroEstabSelecionados is untouched and still adds ativo true.

Take an ExcecaoCliente with clienteId 10 and estabelecimentoId "001" and no matching row. Today Filtrar("excecaoCliente", "clienteId", 10, "estabelecimentoId", "001") returns zero rows and ExisteRegistro gives false. Afterwards the helper makes the same Filtrar call, sees zero rows and gives false. A BloqueioItem whose itemId has two rows in bloqueioItem gives true today, because 2 > 0. It still gives true, since the helper compares the same count with zero.

A test should pin down, for each of the three lookups, that zero rows yields false and one or more yields true. It should also check that the arguments reaching Filtrar keep their order and types, especially the int clienteId.

@@ -71,6 +71,18 @@
         }
     }
 
+    internal static class ConsultaBloqueio
+    {
+        /// <summary>
+        /// Whether the table has at least one row matching the column and value pairs.
+        /// </summary>
+        public static bool ExisteLinha(string tabela, params object[] filtros)
+        {
+            // Zero rows gives false; one or more gives true, whatever their content.
+            return Filtrar(tabela, filtros).Rows.Count > 0;
+        }
+    }
+
     public class ExcecaoCliente
     {
         public int clienteId { get; set; }
@@ -78,8 +90,7 @@
 
         public bool ExisteRegistro()
         {
-            // Zero rows gives false; one or more gives true, whatever their content.
-            return Filtrar("excecaoCliente", "clienteId", clienteId, "estabelecimentoId", estabelecimentoId).Rows.Count > 0;
+            return ConsultaBloqueio.ExisteLinha("excecaoCliente", "clienteId", clienteId, "estabelecimentoId", estabelecimentoId);
         }
     }
 
@@ -147,7 +158,7 @@
         {
             // Counts rows whatever their ativo value, unlike ListaFiltroEstabSelecionados below,
             // which adds ativo true.
-            return Filtrar("bloqueioDistribuidora", "estabelecimentoId", estabelecimentoId).Rows.Count > 0;
+            return ConsultaBloqueio.ExisteLinha("bloqueioDistribuidora", "estabelecimentoId", estabelecimentoId);
         }
 
         /// <summary>
@@ -191,7 +202,7 @@
         public bool ExisteRegistro()
         {
             // True as soon as the item has one row in bloqueioItem.
-            return Filtrar("bloqueioItem", "itemId", itemId).Rows.Count > 0;
+            return ConsultaBloqueio.ExisteLinha("bloqueioItem", "itemId", itemId);
         }
     }
 }
